An entity list built from a data set always carries every entity in it, employees and locations mixed. A screen that needs only one kind has to trim the data itself before building the list. Let a caller name one entity type when building the list from a data set and get only the entities of that type, ignoring case. Naming no type must give the full list, as today. The caller's data set must stay untouched, so a limited list is a snapshot of it. The list should also tell which type it is limited to, if any.

The public constructor takes a `DataSet`, keeps it in `_data` and points `_baseTable` at its `twEntities` table, or at the first table when there is none by that name. Nothing between the supplied table and the list filters on `entityType`, although `SetUpData` declares that column next to `twEntityId` and `description`. The information needed to offer one kind of entity is therefore already in the rows, but a caller has no way to ask for it.

I want the choice made at construction, because that is where the table is picked. A settable property would have to swap or refilter the table after something may already be bound to it, and I would then need to know how the base class hands the table out. A second constructor with an entity type avoids that. The existing one-argument constructor forwards to it with null, so the table selection and the exception for a null data set stay in one body, and anyone passing only a data set gets the same table reference as before.

The limiting itself works on a copy. Removing unwanted rows from `_baseTable` would be shorter, but that table is the caller's own, so the rows would vanish from the caller's data set too. `Clone` gives an empty table with the same columns and table name, and `ImportRow` brings over each matching row with its state. The copy goes into a fresh `DataSet` held by `_data`, so `_data` and `_baseTable` still belong together. The price is that a limited list does not follow later changes in the supplied data set, which I accept and state in the parameter comment.

Take a supplied `twEntities` table with three rows whose types are "Employee", "Location" and "employee"; these are example values, and the strings really stored still have to be checked by whoever calls this. Under the present lines the list's table is the supplied one, with all three rows. With the new constructor and "Employee" it is a separate table with the first and third rows, while the supplied table still has three. With null or an empty string it is the supplied table itself, and `EntityType` stays null.

I compare without regard to case because a `DataTable` by default also ignores case when it sorts and filters, so "Employee" and "employee" count as one type there. An exact comparison would split what a sort on that column keeps together. A row whose type is `DBNull` becomes null through the `as string` cast and never matches a named type, so it is left out of a limited list but remains in the full one.

Rows marked as deleted need care, since reading a column from such a row in its current version throws. The loop checks `RowState` first and passes over them. A type that matches nothing yields an empty table with all its columns, so binding to `twEntityId` and `description` still works, and those are the columns the display settings for this list use. If the supplied table has rows but no `entityType` column, the indexer throws an `ArgumentException`; I leave that alone, because silently returning everything or nothing would hide a wrong data set.

The read-only `EntityType` property lets a screen that receives a list know whether it holds everything or one kind, without inspecting rows. It is set only where the limiting happens, so it cannot claim a restriction that was not applied. The list factory calls the parameterless constructor, which gains no argument, so that call is unaffected. The class summary and the constructor comment both describe only the mixed case and need a few more words to stay true.

A test should pin down that the one-argument constructor and an empty type both leave `EntityType` null, and that a named type sets it. It should also check that the supplied table keeps its row count after a limited list is built, that a type in different case still matches, and that a data set containing a deleted row does not throw. A null data set should raise the same exception through both constructors.

@@ -8,6 +8,7 @@
 
     /// <summary>
     /// Entity list that mixes employees and locations, sorted by entity type and then description.
+    /// It can be limited to a single entity type when it is built from a data set.
     /// </summary>
     public class EntitiesLite : ListItemBase
     {
@@ -31,15 +32,30 @@
         /// </summary>
         /// <param name="myDS">Entities Data set</param>
         public EntitiesLite(DataSet myDS)
+            : this(myDS, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EntitiesLite"/> class
+        /// </summary>
+        /// <param name="myDS">Entities Data set</param>
+        /// <param name="entityType">only entity type to list, from a copy of the data; null or empty lists all</param>
+        public EntitiesLite(DataSet myDS, string entityType)
             : base(ListType.Entities)
         {
             // The schema is built first, and then the supplied DataSet replaces _data. _baseTable
-            // is then pointed at the supplied entities table.
+            // is then pointed at the supplied entities table, or at a copy limited to one type.
             if (myDS != null)
             {
                 this.SetUpData();
                 _data = myDS;
                 _baseTable = myDS.Tables.Contains("twEntities") ? myDS.Tables["twEntities"] : (myDS.Tables.Count > 0 ? myDS.Tables[0] : _baseTable);
+
+                if (!string.IsNullOrEmpty(entityType))
+                {
+                    this.LimitToEntityType(entityType);
+                }
             }
             else
             {
@@ -70,6 +86,12 @@
                 return "twEntityId";
             }
         }
+
+        /// <summary>
+        /// Gets the entity type the list is limited to, or null when it holds all types
+        /// </summary>
+        /// <value>string</value>
+        public string EntityType { get; private set; }
 
         /// <summary>
         /// Gets SortBy
@@ -176,5 +198,30 @@
             _baseTable.TableName = "twEntities";
             _data.Tables.Add(_baseTable);
         }
+
+        /// <summary>
+        /// Replace the base table with a copy that holds the entities of one type only.
+        /// </summary>
+        /// <param name="entityType">entity type to keep</param>
+        private void LimitToEntityType(string entityType)
+        {
+            // The current table belongs to the caller, so matching rows are copied out of it.
+            DataTable limited = _baseTable.Clone();
+
+            foreach (DataRow row in _baseTable.Rows)
+            {
+                // The columns of a deleted row can not be read, so its state is checked first.
+                if (row.RowState != DataRowState.Deleted
+                    && string.Equals(row["entityType"] as string, entityType, StringComparison.OrdinalIgnoreCase))
+                {
+                    limited.ImportRow(row);
+                }
+            }
+
+            _data = new DataSet();
+            _data.Tables.Add(limited);
+            _baseTable = limited;
+            this.EntityType = entityType;
+        }
     }
 }
